For a word that is really several CW tokens run together, such as «TNXFER» or «GETHR», the check only answers yes or no. Code that wants to show or reread the word properly spaced is never told where the breaks fall, although the check has to find them to answer yes. Please make the recognised tokens available in reading order, with an empty result when the word is not such a run. The existing yes/no answer must stay the same for every word, and the two answers must never disagree.

MadeOfCwTokens walks the word with a local recursive function that takes a piece of up to four letters, looks it up in CwTokens and carries on from where the piece ends. When it reaches the end with at least two pieces it says true. At that moment the whole division of the word has been worked out, but all the recursion carries is a position, a count of parts and a count of single letters, so the division is lost and only the boolean comes back.

That is enough for a caller that merely wants to reject something: the file scan, for instance, refuses a join when the joined text is a token run. It is not enough for anything that wants to put the spaces back. Such a caller would need its own copy of the search, with the same limit on single letters and the same length bounds, and the token set is private. A second copy would sooner or later disagree with this one about which words count as runs.

So I want the search itself to hand out its pieces, and the boolean to be derived from that. SplitCwTokens holds the search and returns the tokens in order, and MadeOfCwTokens becomes a test that the result is not empty. Its name, parameter and return type stay, so existing calls compile as they are. I prefer an empty list to null for "not a run": a successful split always has at least two pieces, so empty is unambiguous, and a caller can loop over the result without a special case.

The delicate part is backtracking. Today a failed attempt leaves nothing behind, because the counters are passed by value. With a shared list, each piece is added before the search goes deeper and has to be taken off again if the rest of the word does not divide. The list's own count then replaces the parts argument, since it always equals the number of pieces on the current path. The single-letter counter stays a parameter, as it needs no undoing.

«TTU» shows why that matters. At present the three-letter piece is not a token, TT is, but the remaining U is not, so the search drops back to T, then finds TU, and the answer is true. The new search follows the same path: it adds TT, fails on U, removes TT, adds T and then TU, and the result is T, TU. Without the removal it would come out as TT, T, TU, which does not even spell the word. «TNXFER» needs no retreat: it is true today and gives TNX, FER, and MadeOfCwTokens still says true.

The answers for all other words hold because the order of attempts, the token lookup, the allowance of one single letter, the minimum of two pieces and the bounds of 2 to 12 letters are all kept. «EE» is still a single token that cannot be divided into two single letters, so it gives an empty result and false. Some words could be divided in more than one way; the first division found wins, and because longer pieces are tried first, that is predictable. I state this in the doc comment, since it only becomes observable once the pieces are returned.

The cost is one small list per call, on top of the substrings the search already creates. I considered having the boolean keep its own search to avoid the list, but that brings back the two copies I want to avoid. Two comments also need attention: the one above CwTokens says the set is only used to check a word, which stops being true, and the header should mention the new entry point beside the old one.

Tests should pin the exact pieces for «GETHR» (GE, T, HR), «TNXFER», «CQDE» and above all «TTU», because only a word with a dead end exercises the removal. They should also cover «EE», a one-letter word and a word of 13 letters as empty, and check over a mixed list of words that joining a non-empty result gives back the input and that MadeOfCwTokens agrees with it.

@@ -3,7 +3,8 @@
  * the median of recent word gaps. Typical turns the collected gaps into that median. ShouldGlue
  * applies a window of half the median and leaves alone digits, QSO words, anything Calls.IsCall
  * accepts and a leading one-letter word. MadeOfCwTokens separately spots words that are really
- * several CW tokens run together.
+ * several CW tokens run together, and SplitCwTokens tells which tokens those are, so that a
+ * caller can put the spaces back.
  */
 namespace CwDecoder.Core;
 
@@ -19,7 +20,7 @@
         "DE", "K", "KN", "R", "TU", "TNX", "CQ", "QRZ", "QSO", "QTH", "RST", "UR", "ES", "FB", "OM",
         "HI", "BK", "SK", "AR", "AS", "GM", "GA", "GE", "GN", "NR", "OP", "NAME", "PSE", "AGN", "TEST", "DR", "WX", "RIG", "ANT", "=", "?", "+", "/", ","
     };
-    // CW tokens — only used to check whether a word is made of these
+    // CW tokens — only used to check whether a word is made of these and to split it into them
     private static readonly HashSet<string> CwTokens = new(QsoWords.Concat(["E", "EE", "EEE", "T", "GL", "GB", "GD", "CU", "CUL", "FER", "HR", "HW", "TKS", "VY",
         "BCNU", "SRI", "NIL", "OK", "QSL", "QRL", "QRM", "QRN", "QSB", "QRP", "QRO", "QRS", "QRQ", "QSY", "QRV", "QRT", "QRX", "TNX", "TX", "RX", "PWR", "WID",
         "ABT", "WL", "SN", "INFO", "NW", "PSE", "BURO", "LID", "TEST", "CFM", "RPT", "RR", "TT", "NN"]), StringComparer.Ordinal);
@@ -30,24 +31,45 @@
     public static readonly HashSet<string> OneLetterWords = new(StringComparer.Ordinal) { "A", "I", "O", "U", "W", "Z", "Y" };
 
     /// <summary>True if <paramref name="w"/> is two or more CW tokens with no space: «GETHR», «TNXFER», «CQDE».</summary>
-    public static bool MadeOfCwTokens(string w)
+    public static bool MadeOfCwTokens(string w) => SplitCwTokens(w).Count > 0;
+
+    /// <summary>
+    /// The CW tokens that <paramref name="w"/> is run together from, in reading order: «GETHR» gives
+    /// GE, T, HR. Empty if <paramref name="w"/> is not such a run, a single token included.
+    /// </summary>
+    /// <remarks>
+    /// The pieces joined without spaces always spell <paramref name="w"/> again. If several splits are
+    /// possible, the first one found wins, with longer pieces tried before shorter ones.
+    /// </remarks>
+    public static IReadOnlyList<string> SplitCwTokens(string w)
     {
-        // dynamic programming: is w a sequence of at least two CW tokens? a single token on its own is a word, not a glue-up
-        bool Split(int from, int parts, int singles)
+        // the pieces on the path being tried; whatever leads to a dead end is taken off again
+        var pieces = new List<string>();
+
+        // backtracking: is w a sequence of at least two CW tokens? a single token on its own is a word, not a glue-up
+        bool Split(int from, int singles)
         {
-            if (from == w.Length) return parts >= 2;
+            if (from == w.Length) return pieces.Count >= 2;
             // The longest piece is tried first, up to four letters. «GETHR» splits as GE + T + HR.
             // «EE» alone is a single token, and splitting it as E + E would need two single
             // letters, so it returns false.
             for (var take = Math.Min(4, w.Length - from); take >= 1; take--)
             {
                 var s = singles + (take == 1 ? 1 : 0);   // at most one single letter in the candidate by our own rule
-                if (s <= 1 && CwTokens.Contains(w.Substring(from, take)) && Split(from + take, parts + 1, s)) return true;
+                if (s > 1) continue;
+                var piece = w.Substring(from, take);
+                if (!CwTokens.Contains(piece)) continue;
+
+                pieces.Add(piece);
+                if (Split(from + take, s)) return true;
+                // «TTU»: TT leaves a U that is no token, so TT goes and T + TU is found instead
+                pieces.RemoveAt(pieces.Count - 1);
             }
             return false;
         }
         // Words shorter than 2 or longer than 12 letters are never reported as glued tokens.
-        return w.Length is >= 2 and <= 12 && Split(0, 0, 0);
+        var found = w.Length is >= 2 and <= 12 && Split(0, 0);
+        return found ? pieces : [];
     }
 
     public static bool IsQsoWord(string w) => QsoWords.Contains(w);
